While the blur overlay is up, dragging the window edge makes it take screen captures again and again. Each one blurs a size that is already outdated, and a size change that lands during a recapture is ignored, so the final picture can be stale. A capture that finishes after the overlay is disabled also still switches the blur on for nobody. We want one capture per resize, taken shortly after the resolution stops changing, with the image hidden until then, and no blur work once the overlay is off. First opening and its fade should stay as they are.

The expensive thing this component does is ask the blur controller for a screenshot and then have the blur turned on. That should happen once when the overlay appears and once after a resize. At present the number of requests depends on how the resolution events happen to fall against the arrival of each screenshot, and some of the results serve no one.

In OnResolutionChanged the only gate is RawImage.enabled. If the image is shown, the handler hides it and requests a screenshot immediately; when the screenshot arrives, the image comes back and the blur is turned on instantly. A drag of a window edge probably raises the event many times in quick succession, so as soon as one capture completes and the image is visible again, the next event starts another. The image also flickers on and off through the drag.

The same gate gives a wrong final picture. While a recapture is in flight the image is hidden, so any event in that window returns early and leaves no trace. If the last change of the drag falls there, nothing asks for a screenshot at the final size.

Take changes at 10.00, 10.05, 10.10 and 10.15 seconds. If a screenshot takes 0.03 seconds to arrive, the present handler requests four captures, and three are out of date almost at once. If it takes 0.06 seconds, the change at 10.05 is ignored, the one at 10.10 starts a second capture, and the one at 10.15 is ignored too. That is two captures, and the overlay ends on a picture requested before the final size was known.

The other waste is on the way out. OnDisable hides the image and turns the blur off at once, but the callback handed over from OnEnable has no idea that this happened. When the overlay is enabled and disabled before the screenshot arrives, the callback still goes on to turn the blur on, after OnDisable has already turned it off. Nothing in this object then turns it off again until its next disable. The recapture callback has the same hole.

For resizing I want to wait for quiet and capture once. Each relevant event stamps _lastResolutionChangeTime, and a single coroutine waits until 0.2 seconds have passed without another stamp before it requests the screenshot. With the example times, the image is hidden at 10.00, the stamp ends at 10.15, and the one request goes out on the first frame where at least 0.2 seconds have elapsed, around 10.35. That holds whether a capture takes 0.03 or 0.06 seconds. The cost is that after a single isolated change the image stays hidden about 0.2 seconds longer than today, which I accept for a picture that is right the first time.

A simpler idea is to limit how often captures may start, but that still blurs intermediate sizes and needs a trailing capture anyway to get the last one right. An Update method that polls a dirty flag would also work, yet it would run every frame for the whole life of the overlay to serve a rare event. A coroutine exists only while a resize is settling. It measures unscaled time, because an overlay like this is likely to sit behind a menu that pauses the game, and scaled time would then never reach the limit.

The gate has to distinguish two hidden states. When the image is hidden because the first capture has not arrived, resolution events are ignored today, and I keep that, so opening behaves as before, including its fade. When it is hidden because of a recapture, _isRecapturing is set and events still count: one that comes while the coroutine waits only moves the stamp, and one that comes after the request has gone out starts a new wait. That second case is what closes the gap with the lost final size.

Both callbacks then need to know whether their result is still of use. IsCaptureWanted is true only while the overlay is enabled and no resize is settling. A screenshot that arrives during settling is dropped, since another one is certain to follow if the overlay stays up. I set _isShowing before CaptureScreen is called, so a controller that answers synchronously is still accepted. I use my own flag and not a query on the component because the callback may run after the object is destroyed, and a plain field is safe to read then.

I considered numbering the requests and accepting only the newest. That would be stricter when the overlay is disabled and re-enabled while a screenshot is on its way, but it leans on the controller answering every overlapping request. If it merges them, the only answer might carry an old number and the overlay would never appear. Accepting any arrival while the overlay is wanted keeps today's behaviour in that case. It does mean that a recapture slower than the settle time can briefly show its older picture before the newer one replaces it.

OnDisable has to end the wait as well. Disabling only the component does not stop its coroutines in Unity, so without an explicit StopCoroutine a settling resize would still request a screenshot for a hidden overlay. It also clears _isRecapturing, so a later enable starts clean. The blur itself is left on while a resize settles, just as it is today between hiding the image and the arrival of the screenshot; whether the controller does noticeable work in that interval still has to be checked.

Tests should drive a fake controller that holds its callbacks. A burst of changes should yield one request after the quiet period, with the image hidden until it is answered, and a change during the recapture should drop that result and lead to another request. Disabling before the first answer should leave the blur off when the answer comes, and disabling during the wait should produce no request at all. A recapture with WithFade set should still turn the blur on instantly, and the wait should finish with the time scale at zero.

@@ -1,9 +1,11 @@
 /*
  * Shows a RawImage with a blurred capture of the screen while this object is enabled, driven by
  * the blur controller. OnEnable asks the controller for a screenshot and, once it arrives, turns
- * the blur on and shows the image; OnDisable hides it and turns blur off at once. A screen
- * resolution change while shown triggers a fresh capture.
+ * the blur on and shows the image; OnDisable hides it, turns blur off at once and leaves any
+ * capture still on its way without effect. Screen resolution changes while shown hide the image,
+ * and one fresh capture is taken once the resolution has stopped changing.
  */
+using System.Collections;
 using PC.WorldView;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,25 @@
         public RawImage RawImage;
         public bool WithFade;
         public RTS_Camera _MainCamera;
+
+        // Dragging a window edge changes the resolution many times in a row. A recapture waits
+        // until this much unscaled time has passed without a further change.
+        private const float ResolutionSettleSeconds = 0.2f;
+
+        private bool _isShowing;
+        // True from the first resolution change until the recaptured image is shown.
+        private bool _isRecapturing;
+        private float _lastResolutionChangeTime;
+        private Coroutine _settleRoutine;
+
+        /// <summary>
+        /// False when the overlay is disabled, or when a settling resize will replace the capture.
+        /// </summary>
+        private bool IsCaptureWanted
+        {
+            get { return _isShowing && _settleRoutine == null; }
+        }
+
         /// <summary>
         /// Falls back to RTS_Camera.Instance when no camera was assigned, and keeps that result.
         /// </summary>
@@ -60,6 +81,8 @@
 
         public void OnEnable()
         {
+            // Set first, in case the capture is delivered synchronously.
+            _isShowing = true;
             CaptureScreen();
         }
 
@@ -68,6 +91,10 @@
         {
             BackgroundBlurController.CaptureScreenshot(() =>
             {
+                // Do not start blurring for an overlay that was disabled in the meantime.
+                if (!IsCaptureWanted)
+                    return;
+
                 if (WithFade)
                 {
                     BackgroundBlurController.SetFadeBlurActivation(true);
@@ -84,6 +111,16 @@
 
         private void OnDisable()
         {
+            _isShowing = false;
+            _isRecapturing = false;
+
+            // Disabling only the component does not stop its coroutines.
+            if (_settleRoutine != null)
+            {
+                StopCoroutine(_settleRoutine);
+                _settleRoutine = null;
+            }
+
             RawImage.enabled = false;
             
             BackgroundBlurController.SetInstantBlurActivation(false);
@@ -92,12 +129,33 @@
 
         private void OnResolutionChanged()
         {
-            if (!RawImage.enabled)
+            if (!RawImage.enabled && !_isRecapturing)
                 return;
-            
+
+            _lastResolutionChangeTime = Time.unscaledTime;
+
+            // The running wait picks up the new time by itself.
+            if (_settleRoutine != null)
+                return;
+
             RawImage.enabled = false;
+            _isRecapturing = true;
+            _settleRoutine = StartCoroutine(RecaptureWhenSettled());
+        }
+
+
+        private IEnumerator RecaptureWhenSettled()
+        {
+            while (Time.unscaledTime - _lastResolutionChangeTime < ResolutionSettleSeconds)
+                yield return null;
+
+            _settleRoutine = null;
             BackgroundBlurController.CaptureScreenshot(() =>
             {
+                if (!IsCaptureWanted)
+                    return;
+
+                _isRecapturing = false;
                 RawImage.enabled = true;
                 // A recapture always turns blur on instantly, even when WithFade is set.
                 BackgroundBlurController.SetInstantBlurActivation(true);
